The parallel update of a grid's ValueLow and ValueHigh takes one shared lock for every non-null point, so its workers mostly queue behind each other and the method gains little over the serial scan. Workers should be able to scan independently and only coordinate when their results are combined. The same low/high comparison is also written out by hand in the X, Y, Z and value updates. It should live in one place, so that the serial and parallel scans cannot drift apart. Method signatures, null handling and every resulting extent must stay exactly as they are.

The weak spot is UpdateValueLowAndValueHighParallel. Its loop body tests the point for a null value and then enters a lock on lockObject to compare p.Value with valueMin and valueMax. Those two locals are shared by every worker, so the lock is needed for correctness as the code stands. It also means that the only part running concurrently is the null test.

The comparisons inside the lock are tiny, two tests and at most two assignments, so entering and leaving the lock probably costs more than the work it protects. On a grid with many non-null points the workers contend for the same object on each of them. A method that callers choose for its parallelism, as the map generation code does, ought to do better than that.

The cause is the shared accumulator, not the locking as such. Minimum and maximum are associative, so each worker can find the extremes of the points it receives and the partial answers can be combined afterwards in any order. Parallel.ForEach has an overload made for this: one delegate creates a worker's local state, the body receives and returns it, and a final delegate hands it over. I use that, so the lock is entered once per worker's state instead of once per non-null point.

I consider doing the updates with Interlocked.CompareExchange on the two doubles. That removes the lock but keeps every worker reading and sometimes writing the same memory, and it needs a retry loop that is harder to read. Reading the shared extremes before taking the lock is another option, but unsynchronised reads of doubles are awkward to justify, particularly on 32-bit platforms. Local state avoids both questions.

The local state has to carry two numbers, which calls for a small type. I make it a private nested class, LowHighRange, with Low, High, an Include for one value and a Merge for another range. I prefer a class to a struct here because the ranges are mutated in place and passed through delegates, where an accidental copy of a struct would silently lose an update. The allocation is one object per scan or per worker state, which is negligible beside walking the points.

Once that type exists, leaving the four serial scans with their own comparisons makes little sense. UpdateXloAndXhi, UpdateYloAndYhi, UpdateZloAndZhi and UpdateValueLowAndValueHigh each declare a pair of locals at the extreme values and repeat the same two if statements with a different property. I let each of them use a LowHighRange and call Include. The rule for what counts as lower or higher then exists once, and the serial and parallel value scans share it by construction.

Merge has one trap. It is tempting to write it as two calls to Include, one with the other range's Low and one with its High. A worker that sees only null points still has Low at double.MaxValue and High at double.MinValue. Feeding that Low through Include would test it against High as well, and High would become double.MaxValue. So Merge compares Low only with Low and High only with High, which makes an untouched range harmless, and I note the reason in a comment there.

Take a grid with the values 5, a null value, 12 and 3. Under the present lines the lock is entered three times, once for each non-null value, and the result is ValueLow 3 and ValueHigh 12. Suppose two workers under the new lines receive 5 and the null value, and 12 and 3. The first ends with 5 to 5, the second with 3 to 12, and two merges give 3 and 12 again. If the first worker had received only null values, its range would stay at the start values and the merge would leave 3 and 12 untouched.

For the X extent, take centres at 0 and 10 with a resolution of 2, the example already in the comment. Today xlo becomes 0 and xhi becomes 10, and half a cell each way gives Xlo of -1 and Xhi of 11. With the range, Low is 0 and High is 10, and the same half-cell arithmetic is applied to them, so the results are again -1 and 11. The Y update keeps using absoluteY for the widening, so a negative YResolution is treated as before.

The start values matter as much as the ordinary results. The comment in UpdateValueLowAndValueHigh says that an empty or all-null grid ends with low at MaxValue and high at MinValue, and that callers must check for low greater than high. LowHighRange starts from exactly those two constants, so that contract holds. The comment about an empty grid in the X update is still true too, but it speaks of start values declared right below it, so I reword it to refer to the range.

NaN deserves a thought because both comparisons with it are false. The present if statements therefore skip a NaN that is not caught as a null value, and Include uses the same two strict comparisons in the same direction, so it skips it too. Math.Min and Math.Max would look shorter, but they return NaN when either argument is NaN, which would change the result for such a grid. That is why I keep explicit comparisons.

The parallel method uses IsGridNullValue while the serial one uses IsNullValueForThisGrid, and the existing comment warns that the two may treat null cells differently. I leave both calls and that comment alone. Unifying them could change which cells count for existing grids, and that is a separate decision which first needs a check of how the two functions differ. Sharing the comparison does not depend on it.

On thread safety, a worker's range is only touched by the worker that holds it, and the combined range is only touched inside the lock in the final delegate. Parallel.ForEach returns after those final delegates have completed, so reading Low and High afterwards needs no lock. An exception thrown by the body still comes out of Parallel.ForEach wrapped in an AggregateException, as it does today. The public signatures do not change, so existing callers compile unmodified.

Tests should pin results, not timing. I want a grid of mixed null and ordinary values checked through the parallel method against known extremes, large enough that several workers probably take part, with a long run of null values so that some of them may end up with an untouched range. An all-null grid should end at double.MaxValue and double.MinValue in both value methods. For the extents, the 0 and 10 case should give -1 and 11, a negative YResolution should give Ylo below Yhi, and Z should come back without any widening.

@@ -10,6 +10,34 @@
 {
     public static class GridUpdateXYZLoAndHi
     {
+        /// <summary>
+        /// The lowest and highest value met during a scan over grid points.
+        /// Until a value is included, Low is double.MaxValue and High is double.MinValue.
+        /// </summary>
+        private sealed class LowHighRange
+        {
+            public double Low = double.MaxValue;
+            public double High = double.MinValue;
+
+            public void Include(double value)
+            {
+                // Both comparisons are false for NaN, so NaN never becomes a bound.
+                if (value < Low)
+                    Low = value;
+                if (value > High)
+                    High = value;
+            }
+
+            public void Merge(LowHighRange other)
+            {
+                // Low is only compared with Low and High with High, so that merging a range
+                // without any values changes nothing.
+                if (other.Low < Low)
+                    Low = other.Low;
+                if (other.High > High)
+                    High = other.High;
+            }
+        }
 
         /// <summary>
         /// Update the Xlo and Xhi for the current grid 
@@ -17,27 +45,18 @@
         /// </summary>
         public static void UpdateXloAndXhi(this Grid grid)
         {
-            // An empty grid leaves these start values, widened by half a cell.
-            double xlo = Double.MaxValue;
-            double xhi = Double.MinValue;
+            // An empty grid leaves the start values of the range, widened by half a cell.
+            LowHighRange range = new LowHighRange();
 
             foreach (GridPoint p in grid.Points)
             {
-                if (p.X < xlo)
-                {
-                    xlo = p.X;
-                }
-
-                if (p.X > xhi)
-                {
-                    xhi = p.X;
-                }
+                range.Include(p.X);
             }
 
             // Points are cell centres, so the extent reaches half a cell beyond them. Example:
             // centres at 0 and 10 with resolution 2 give -1 to 11.
-            grid.Xlo = xlo - grid.XResolution / ((double)2.0);
-            grid.Xhi = xhi + grid.XResolution / ((double)2.0);
+            grid.Xlo = range.Low - grid.XResolution / ((double)2.0);
+            grid.Xhi = range.High + grid.XResolution / ((double)2.0);
         } // End of method UpdateXloAndXhi
 
         /// <summary>
@@ -46,28 +65,19 @@
         /// </summary>
         public static void UpdateYloAndYhi(this Grid grid)
         {
-            double ylo = Double.MaxValue;
-            double yhi = Double.MinValue;
+            LowHighRange range = new LowHighRange();
             double absoluteY;
             foreach (GridPoint p in grid.Points)
             {
-                if (p.Y < ylo)
-                {
-                    ylo = p.Y;
-                }
-
-                if (p.Y > yhi)
-                {
-                    yhi = p.Y;
-                }
+                range.Include(p.Y);
             }
 
             // The absolute value is used because YResolution can be negative when rows run from
             // north to south.
             absoluteY = Math.Abs(grid.YResolution);
 
-            grid.Ylo = ylo - absoluteY / ((double)2.0);
-            grid.Yhi = yhi + absoluteY / ((double)2.0);
+            grid.Ylo = range.Low - absoluteY / ((double)2.0);
+            grid.Yhi = range.High + absoluteY / ((double)2.0);
 
         } // End of method UpdateYloAndYhi
 
@@ -77,24 +87,15 @@
         /// </summary>
         public static void UpdateZloAndZhi(this Grid grid)
         {
-            double zlo = Double.MaxValue;
-            double zhi = Double.MinValue;
+            LowHighRange range = new LowHighRange();
 
             foreach (GridPoint p in grid.Points)
             {
-                if (p.Z < zlo)
-                {
-                    zlo = p.Z;
-                }
-
-                if (p.Z > zhi)
-                {
-                    zhi = p.Z;
-                }
+                range.Include(p.Z);
             }
 
-            grid.Zlo = zlo;
-            grid.Zhi = zhi;
+            grid.Zlo = range.Low;
+            grid.Zhi = range.High;
         } // End of method UpdateZloAndZhi
 
         /// <summary>
@@ -110,8 +111,7 @@
 
             // An empty or all-null grid ends with low at MaxValue and high at MinValue, so callers
             // must check for low greater than high.
-            double valueLow = double.MaxValue;
-            double valueHigh = double.MinValue;
+            LowHighRange range = new LowHighRange();
 
             if (grid.Points != null)
             {
@@ -119,21 +119,13 @@
                 {
                     if (GridNullValues.IsNullValueForThisGrid(grid, p.Value) == false)
                     {
-                        if (p.Value < valueLow)
-                        {
-                            valueLow = p.Value;
-                        }
-
-                        if (p.Value > valueHigh)
-                        {
-                            valueHigh = p.Value;
-                        }
+                        range.Include(p.Value);
                     }
                 }
 			}
 
-            grid.ValueLow = valueLow;
-            grid.ValueHigh = valueHigh;
+            grid.ValueLow = range.Low;
+            grid.ValueHigh = range.High;
 
             #endregion
         }
@@ -154,28 +146,32 @@
                 return;
             }
 
-            double valueMin = double.MaxValue;
-            double valueMax = double.MinValue;
+            LowHighRange range = new LowHighRange();
             object lockObject = new object();
 
-            Parallel.ForEach(grid.Points, p =>
+            // Each worker scans into a range of its own, so the lock is only needed when a
+            // finished worker range is merged, not for every grid point.
+            Parallel.ForEach(grid.Points, () => new LowHighRange(), (p, loopState, workerRange) =>
             {
                 // This uses IsGridNullValue while the serial version uses IsNullValueForThisGrid,
                 // so the two may treat null cells differently.
                 if (!GridNullValues.IsGridNullValue(grid, p.Value))
                 {
-                    lock (lockObject)
-                    {
-                        if (p.Value < valueMin)
-                            valueMin = p.Value;
-                        if (p.Value > valueMax)
-                            valueMax = p.Value;
-                    }
+                    workerRange.Include(p.Value);
+                }
+
+                return workerRange;
+            },
+            workerRange =>
+            {
+                lock (lockObject)
+                {
+                    range.Merge(workerRange);
                 }
             });
 
-            grid.ValueLow = valueMin;
-            grid.ValueHigh = valueMax;
+            grid.ValueLow = range.Low;
+            grid.ValueHigh = range.High;
         }
 
     }
